The track zone search reports a field as soon as a single track point falls inside it. A vehicle that merely clips a field's corner, or one stray GPS fix, is enough to list a field nobody worked. Callers should be able to say how many track points must lie inside a zone before it counts as found. Callers that say nothing must get today's results.

The loop over _gpsDatas asks zone.BoundContains for each track point and returns true on the first hit. The decision is therefore binary: one point inside weighs as much as five hundred. For a search meant to tell which fields a track belongs to, that is too eager. A machine cutting across a corner on the way elsewhere, or one badly placed fix, makes the zone match, and a caller has no setting on this object to demand more.

What is missing is a threshold, so I let the loop count points inside the zone and accept it once the count reaches a configurable minimum. The minimum lives in a settable property, MinPointsInZone, backed by a field that starts at 1. I prefer that to another constructor parameter: existing construction stays untouched, and the few callers that want a stricter search can opt in. A share of the whole track would be a poor measure, because a long day over many fields gives each one a small percentage even when it was properly worked. Requiring consecutive points is also tempting, but one noisy fix outside the border would reset the run, so I count the total.

Take a track of 500 points of which 2 lie inside a zone. Today the loop returns true at the first of them. With the default of 1 the counter becomes 1 at that same point, 1 >= 1 holds, and the result is again true at the same moment. With the minimum set to 5 the counter stops at 2, the loop runs out and the method returns false. If 8 points lie inside, the fifth one satisfies the check and the remaining points are not examined, so the early exit survives.

Zero and negative minimums need no special handling. The comparison happens only after a point has been found inside, so such values behave exactly like 1 and can never admit a zone without any point in it; I state this in the property comment. A minimum larger than the number of points in the track simply finds nothing. Since _zonesId belongs to the object and not to a single search, zones already collected probably stay there if the minimum is raised afterwards, so the comment asks for the value to be set before GetZones is called. The count also depends on how often the tracker records a position, which is why the right number is left to the caller.

A test should pin down the default first: one point inside still finds the zone. Then, with a minimum of 3, two points inside must be rejected and three accepted, including three that are separated by points outside. A last case with a minimum of 0 should show that a zone with one inside point is found and a zone with none is not.

@@ -26,6 +26,23 @@
         /// Найденные территории
         /// </summary>
         private List<IZone> _zonesId;
+
+        /// <summary>
+        /// Минимальное количество точек трека внутри зоны
+        /// </summary>
+        private int _minPointsInZone = 1;
+
+        /// <summary>
+        /// Минимальное количество точек трека, которые должны попасть в зону,
+        /// чтобы она считалась найденной. По умолчанию достаточно одной точки.
+        /// Значения меньше единицы действуют так же, как единица.
+        /// Задается до вызова GetZones.
+        /// </summary>
+        public int MinPointsInZone
+        {
+            get { return _minPointsInZone; }
+            set { _minPointsInZone = value; }
+        }
 
 
         /// <summary>
@@ -94,11 +111,19 @@
                 return false;
             }
 
+            // точки считаются по всему треку, не обязательно подряд
+            int pointsInside = 0;
+
             foreach (GpsData track in _gpsDatas)
             {
                 if (zone.BoundContains(track.LatLng))
                 {
-                    return true;
+                    pointsInside++;
+
+                    if (pointsInside >= _minPointsInZone)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
